In the VT7820 channel view, almost every place that moves a value between a control and its system variable repeats the same plumbing. Whole-number text boxes each spell out the range check, control cast, truncation and path lookup; check boxes repeat their own cast and lookup; and each read-back resolves the variable path by hand. The facts that matter, which control goes with which variable and within which limits, are hard to see and easy to mistype. Please make those pairings plain to read, with every variable name, limit, written value and displayed value staying as it is.

This view is mostly a table: a control, a system variable name and, for numeric entries, a pair of limits. The code does not read like one. In the write direction, the number of teeth, the index of the removed tooth, the download update value and the sensor data all follow the same recipe. The branch matches the item, calls CheckIfValueIsInRange, casts the control to MGUITextBox, casts its Value to int and passes that to SetSVValueInteger with a path from GetFullSysvarPath.

The awkward part is that each of those branches names its control twice, once in the condition and once inside the cast. Nothing ties the two together. If somebody copies the teeth branch to make a new one and changes only the condition, the code still compiles, range-checks the right item and writes the value of the wrong one. The four branches are correct today, but the shape invites that slip.

The two check boxes have a smaller version of the same thing. DownloadTrigger and ActivateOutput are each written by casting the control to MGUICheckBox, reading Checked and resolving the path. The read direction is the most repetitive of all: twenty-two SetControlValue calls, each with an SVProvider getter wrapped around GetFullSysvarPath, so the variable name sits at the far end of a long line behind two calls that never vary within a type.

I want one private method per recurring recipe. WriteIntegerFromTextBox takes the text box item, the variable name and the two limits, and performs check, cast and write in that order. WriteBoolFromCheckBox takes a check box item and a name. For reading, ReadInteger, ReadDouble and ReadBool take only a name and return the value at the resolved path. Each branch and each read-back line then shows little more than its control, its variable and its limits.

The integer helper uses its item parameter for both the range check and the value, so the check and the write can no longer refer to different controls. The branch still has to pass the field it has just matched, so a wrong argument remains possible, but then the item being checked and the item being written are at least the same one. I take MGUIListViewItemTextBox as the parameter type, because that is the type whose Control the present branches already cast to MGUITextBox; accepting the general list item would let a combo box through to a cast that fails at run time.

A more ambitious answer is a real table, say a dictionary from item to a delegate or a descriptor object, walked by both directions. I decide against it. The items do not behave uniformly: PulseDuration goes through TryToSetSysvarValue, DownloadEdge is a bool shown in a numeric box, and DownloadUpdateAck feeds a label. A table would need special entries for these, and the result would be harder to follow than a sequence of short ifs.

I also consider folding the read side further, into a helper that takes the item and the name and calls SetControlValue itself. That would fix one static type for text boxes, check boxes, combo boxes and the label alike. SetControlValue is handed ints, doubles and bools, and probably picks an overload or a conversion accordingly. Keeping that call at each line, with the specific item type and a value of the same type as now, avoids resting on how it is declared.

Take an entry of 12.9 for the number of teeth. Under the present lines the check against 0 and 3600 passes, the cast gives 12, and 12 goes to NumberOfTeeth. Under the new lines the branch calls WriteIntegerFromTextBox with the same field, the name NumberOfTeeth and the limits 0 and 3600; the check passes again, the same cast gives 12, and the same variable receives it. Truncation is a slightly surprising rule for someone typing a fraction, but changing it is not part of this work, so I state it in the helper's summary.

Now take 600 as sensor data, where the limits are 0 and 511. Today the condition is false once the range check refuses it, and SensorData is not written. Afterwards the branch is entered, the helper makes the same check, and it returns without writing. The difference is only where the refusal happens. CheckIfValueIsInRange may well also mark the control as invalid, so it matters that it still runs once for the matched item and not at all for the others, which holds because the reference comparison stays in front.

Moving the range check from the condition into the body could matter if an else hung off one of these ifs, but none does. After a refused value the method goes on to compare the item with the next field, just as it does now. The limits are whole numbers in all four cases, including -32768 and 32767 for the download update, so int parameters are enough and the literals move across unchanged.

On the read side, a DownloadEdge of true must still appear as 1 and false as 0 in its text box. The new line keeps the conditional expression and simply asks ReadBool for the value, so true gives 1 and false gives 0 as before. OutputType still reaches its combo box as a bool, and the existing remark that RelaySwitch is not read back remains accurate. The order of the read-backs is also kept, in case filling one control has an effect on another.

The helpers return int, double and bool, which I infer from the getter names and from how the values are used. DownloadEdge already serves as a condition, so bool is certain there; int and double are very probably right for the other two, and the build settles it. The names are new private members of this class, so the one thing left to check is that the base class has no members called the same, which would produce a hiding warning rather than a change in behaviour.

Nothing outside the class needs to follow. The property view factory constructs this view with a config and returns it, and the constructor is not touched. The comments next to the affected branches still hold as well: the download update limits are still the signed 16-bit range written as an int, and sensor data still has to lie in 0 to 511 before it is cast and written.

A test worth having would drive the handler with a recording stand-in for the variable provider, if the base class allows one. It should pin the pairings: for each of the four integer boxes, a fractional value inside the limits writes its truncated form to the expected name, and one outside writes nothing. For the check boxes, both states should reach DownloadTrigger and ActivateOutput. For the read direction, distinct values per variable would expose any control that ends up showing its neighbour's, which is the likeliest mistake when so many similar lines are rewritten.

@@ -165,14 +165,13 @@
         /// </summary>
         protected override void HandleSpecificActions(MGUIListViewItem lvi)
         {
-            if (lvi == mTbxNumTeeth && CheckIfValueIsInRange(lvi, 0, 3600))
-            {
-                SVProvider.SetSVValueInteger(GetFullSysvarPath("NumberOfTeeth"), (int)((MGUITextBox)mTbxNumTeeth.Control).Value);
-            }
-            if (lvi == mTbxRemoveToothIndex && CheckIfValueIsInRange(lvi, 0, 3600))
-            {
-                SVProvider.SetSVValueInteger(GetFullSysvarPath("RemoveToothAtIndex"),
-                    (int)((MGUITextBox)mTbxRemoveToothIndex.Control).Value);
+            if (lvi == mTbxNumTeeth)
+            {
+                WriteIntegerFromTextBox(mTbxNumTeeth, "NumberOfTeeth", 0, 3600);
+            }
+            if (lvi == mTbxRemoveToothIndex)
+            {
+                WriteIntegerFromTextBox(mTbxRemoveToothIndex, "RemoveToothAtIndex", 0, 3600);
             }
             // The upper bound of 359.95 keeps the angle below one full turn.
             if (lvi == mTbxDownloadAddress && CheckIfValueIsInRange(lvi, 0, 359.95))
@@ -188,13 +187,13 @@
             }
             // The limits -32768 to 32767 are the signed 16-bit range, although the value is
             // written as an int.
-            if (lvi == mTbxDownloadUpdate && CheckIfValueIsInRange(lvi, -32768, 32767))
-            {
-                SVProvider.SetSVValueInteger(GetFullSysvarPath("DownloadUpdate"), (int)((MGUITextBox)mTbxDownloadUpdate.Control).Value);
+            if (lvi == mTbxDownloadUpdate)
+            {
+                WriteIntegerFromTextBox(mTbxDownloadUpdate, "DownloadUpdate", -32768, 32767);
             }
             if (lvi == mChxDownloadEnable)
             {
-                SVProvider.SetSVValueBool(GetFullSysvarPath("DownloadTrigger"), ((MGUICheckBox)mChxDownloadEnable.Control).Checked);
+                WriteBoolFromCheckBox(mChxDownloadEnable, "DownloadTrigger");
             }
 
             // Rotation frequency is limited to 0 through 300, in rps.
@@ -204,7 +203,7 @@
             }
             if (lvi == mChxOutputActive)
             {
-                SVProvider.SetSVValueBool(GetFullSysvarPath("ActivateOutput"), ((MGUICheckBox)mChxOutputActive.Control).Checked);
+                WriteBoolFromCheckBox(mChxOutputActive, "ActivateOutput");
             }
             if (lvi == mCbxOutputType)
             {
@@ -259,9 +258,9 @@
                 TryToSetSysvarValue(lvi, "PulseDuration", 0.0, 409);
             }
             // Sensor data must lie in 0 to 511 before it is cast to int and written.
-            if (lvi == mTbxSensorData && CheckIfValueIsInRange(lvi, 0, 511))
-            {
-                SVProvider.SetSVValueInteger(GetFullSysvarPath("SensorData"), (int)((MGUITextBox)mTbxSensorData.Control).Value);
+            if (lvi == mTbxSensorData)
+            {
+                WriteIntegerFromTextBox(mTbxSensorData, "SensorData", 0, 511);
             }
             // Because of the short-circuit, TryToSetSysvarValue runs only for the start-angle
             // item, and the pulse follows only when it returns true. StartNew runs the toggle off
@@ -276,6 +275,26 @@
         }
 
         /// <summary>
+        /// Writes the value of a text box to svName as an integer, provided it passes the range
+        /// check. The cast truncates, and a value that fails the check is not written.
+        /// </summary>
+        private void WriteIntegerFromTextBox(MGUIListViewItemTextBox item, string svName, int min, int max)
+        {
+            if (CheckIfValueIsInRange(item, min, max))
+            {
+                SVProvider.SetSVValueInteger(GetFullSysvarPath(svName), (int)((MGUITextBox)item.Control).Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the checked state of a check box to svName.
+        /// </summary>
+        private void WriteBoolFromCheckBox(MGUIListViewItemCheckBox item, string svName)
+        {
+            SVProvider.SetSVValueBool(GetFullSysvarPath(svName), ((MGUICheckBox)item.Control).Checked);
+        }
+
+        /// <summary>
         /// Pulses svName. It queues a write of true on the thread that owns the control, waits 100
         /// ms, and then queues a write of false.
         /// </summary>
@@ -309,35 +328,52 @@
                 return;
             }
 
-            SetControlValue(mTbxNumTeeth, SVProvider.GetSVValueInteger(GetFullSysvarPath("NumberOfTeeth")));
-            SetControlValue(mTbxRemoveToothIndex, SVProvider.GetSVValueInteger(GetFullSysvarPath("RemoveToothAtIndex")));
-            SetControlValue(mTbxRotationFreq, SVProvider.GetSVValueDouble(GetFullSysvarPath("RotationFreq")));
-            SetControlValue(mChxOutputActive, SVProvider.GetSVValueBool(GetFullSysvarPath("ActivateOutput")));
+            SetControlValue(mTbxNumTeeth, ReadInteger("NumberOfTeeth"));
+            SetControlValue(mTbxRemoveToothIndex, ReadInteger("RemoveToothAtIndex"));
+            SetControlValue(mTbxRotationFreq, ReadDouble("RotationFreq"));
+            SetControlValue(mChxOutputActive, ReadBool("ActivateOutput"));
             // OutputType is passed as a bool. RelaySwitch is not read back here.
-            SetControlValue(mCbxOutputType, SVProvider.GetSVValueBool(GetFullSysvarPath("OutputType")));
-            SetControlValue(mTbxCurHigh, SVProvider.GetSVValueDouble(GetFullSysvarPath("HighCurrent")));
-            SetControlValue(mTbxCurMiddle, SVProvider.GetSVValueDouble(GetFullSysvarPath("MiddleCurrent")));
-            SetControlValue(mTbxCurLow, SVProvider.GetSVValueDouble(GetFullSysvarPath("LowCurrent")));
-            SetControlValue(mTbxCurSlewRate, SVProvider.GetSVValueDouble(GetFullSysvarPath("SlewRateCurrent")));
-            SetControlValue(mTbxVoltageHigh, SVProvider.GetSVValueDouble(GetFullSysvarPath("HighVoltage")));
-            SetControlValue(mTbxVoltageMiddle, SVProvider.GetSVValueDouble(GetFullSysvarPath("MiddleVoltage")));
-            SetControlValue(mTbxVoltageLow, SVProvider.GetSVValueDouble(GetFullSysvarPath("LowVoltage")));
-            SetControlValue(mTbxVoltageSlewRate, SVProvider.GetSVValueDouble(GetFullSysvarPath("SlewRateVoltage")));
-            SetControlValue(mTbxTPulse, SVProvider.GetSVValueDouble(GetFullSysvarPath("PulseDuration")));
-            SetControlValue(mTbxSensorData, SVProvider.GetSVValueInteger(GetFullSysvarPath("SensorData")));
-            SetControlValue(mCbxSensorSelect, SVProvider.GetSVValueInteger(GetFullSysvarPath("SensorSelect")));
-            SetControlValue(mTbxStartAngle, SVProvider.GetSVValueDouble(GetFullSysvarPath("StartAngle")));
-            SetControlValue(mTbxDownloadAddress, SVProvider.GetSVValueDouble(GetFullSysvarPath("DownloadAngle")));
+            SetControlValue(mCbxOutputType, ReadBool("OutputType"));
+            SetControlValue(mTbxCurHigh, ReadDouble("HighCurrent"));
+            SetControlValue(mTbxCurMiddle, ReadDouble("MiddleCurrent"));
+            SetControlValue(mTbxCurLow, ReadDouble("LowCurrent"));
+            SetControlValue(mTbxCurSlewRate, ReadDouble("SlewRateCurrent"));
+            SetControlValue(mTbxVoltageHigh, ReadDouble("HighVoltage"));
+            SetControlValue(mTbxVoltageMiddle, ReadDouble("MiddleVoltage"));
+            SetControlValue(mTbxVoltageLow, ReadDouble("LowVoltage"));
+            SetControlValue(mTbxVoltageSlewRate, ReadDouble("SlewRateVoltage"));
+            SetControlValue(mTbxTPulse, ReadDouble("PulseDuration"));
+            SetControlValue(mTbxSensorData, ReadInteger("SensorData"));
+            SetControlValue(mCbxSensorSelect, ReadInteger("SensorSelect"));
+            SetControlValue(mTbxStartAngle, ReadDouble("StartAngle"));
+            SetControlValue(mTbxDownloadAddress, ReadDouble("DownloadAngle"));
             // DownloadEdge is a bool but its box is numeric, so true is shown as 1 and false as 0.
             // Writing a shown value back reproduces the same bool through the 0.5 threshold.
-            SetControlValue(mTbxDownloadData, SVProvider.GetSVValueBool(GetFullSysvarPath("DownloadEdge"))
-                ? 1
-                : 0);
-            SetControlValue(mChxDownloadEnable, SVProvider.GetSVValueBool(GetFullSysvarPath("DownloadTrigger")));
-            SetControlValue(mTbxDownloadUpdate, SVProvider.GetSVValueInteger(GetFullSysvarPath("DownloadUpdate")));
+            SetControlValue(mTbxDownloadData, ReadBool("DownloadEdge") ? 1 : 0);
+            SetControlValue(mChxDownloadEnable, ReadBool("DownloadTrigger"));
+            SetControlValue(mTbxDownloadUpdate, ReadInteger("DownloadUpdate"));
             // The label receives the integer DownloadUpdateAck, which no control in this view
             // writes.
-            SetControlValue(mLblDownloadUpdateStatus, SVProvider.GetSVValueInteger(GetFullSysvarPath("DownloadUpdateAck")));
+            SetControlValue(mLblDownloadUpdateStatus, ReadInteger("DownloadUpdateAck"));
+        }
+
+        /// <summary>
+        /// ReadInteger, ReadDouble and ReadBool resolve svName through GetFullSysvarPath and return
+        /// the current value of that variable.
+        /// </summary>
+        private int ReadInteger(string svName)
+        {
+            return SVProvider.GetSVValueInteger(GetFullSysvarPath(svName));
+        }
+
+        private double ReadDouble(string svName)
+        {
+            return SVProvider.GetSVValueDouble(GetFullSysvarPath(svName));
+        }
+
+        private bool ReadBool(string svName)
+        {
+            return SVProvider.GetSVValueBool(GetFullSysvarPath(svName));
         }
     }
 }
